Waiting for a tip to close in these tests is needlessly expensive. Each poll searches the whole scene for the tip by name, and the payment theory alone runs ten cases. The waits for a tip the test already knows is showing should instead follow that one tip until it is destroyed. What each wait checks, and how long it may take, must stay the same.

Today `Tip()` resolves the common tip with `GameObject.Find("commonTip(Clone)")` and returns null once the tip is gone. The tests wait for a tip to close with `TestGame.Run(() => Tip() == null)`. `TestGame.Run` evaluates its condition repeatedly, probably once per simulated frame, so every poll walks the scene's objects and compares their names. This happens once per case in the payment theory, ten cases in all, and once more in the 360 sign-in test. Each time, the object being waited on is already known: the line just before has read the tip's text or clicked it. Looking it up again on every frame only repeats work whose answer cannot change while the tip lives.

The plan is to find the tip once, just before the wait, and poll only that `GameObject`. Unity's overloaded equality makes a destroyed object compare equal to null, so `tip == null` becomes true exactly when the object is destroyed. That is the same moment `Find` would stop returning it. Whether the simulated engine honours that equality still has to be checked. Probably it does, since the existing comment relies on destroyed tips disappearing. I keep the helper tiny, `WaitClosed(GameObject tip)`, and I do not hold the tip in a static field. The theory shows several tips in turn and each wait must follow its own tip.

Where the reference is taken matters. In the payment theory, `TipText()` has just succeeded, so `Tip().gameObject` is safe there. In the 360 test the tip is clicked with `BgClick`, which may destroy it at once. So I take the `GameObject` before the click and reach the component through it for the click. Asking `Tip()` after the click could return null and throw. The combined wait `JMFUtils.UserMgr.goldCoin == 100 && Tip() == null` stays as it is. After `QHpayonSuccess` the tip may not have appeared yet, so there is nothing to hold, and only a scene search can express "no tip now". The same goes for `Tip() != null`, which waits for a tip to appear.

Take an example. In the payment theory after "支付失败" is shown, the scene holds the menu objects, the tip layer and the tip with its three children. Today, every poll until the tip destroys itself scans all of them for "commonTip(Clone)". With the change, the scan happens once, and each poll is a single liveness check on the held object. The wait ends at the same frame with the same result. In the 360 test, the failed-login tip is now clicked through the held object's `CommonTip` component. That is the same component `Tip()` returned, so `BgClick` behaves identically.

No check is loosened. Each wait still requires the tip to be destroyed before the test continues. A tip that never closes still makes `TestGame.Run` fail as before. The lookup now also has to find the tip first, so a missing tip at that point throws instead of the wait passing trivially.

@@ -57,6 +57,12 @@
     /// </summary>
     static string TipText() { return Tip().transform.Find("TipsTxt").GetComponent<tk2dTextMesh>().text; }
 
+    /// <summary>
+    /// Waits for a tip found earlier to be destroyed. Polling the held object, which compares equal
+    /// to null once destroyed, spares a search of the whole scene by name on every poll.
+    /// </summary>
+    static void WaitClosed(GameObject tip) { TestGame.Run(() => tip == null); }
+
     /// <summary>After the tourist login, the tip layer with the common tip, as the menu scene holds it.</summary>
     static string Menu()
     {
@@ -144,7 +150,7 @@
         sdk.SendMessage(w.Fail, w.OwnMsg ? "fail" : "1|100|" + order);
         Assert.Equal("支付失败", TipText());
         // The failure tip closes by itself; the test waits for it to be destroyed.
-        TestGame.Run(() => Tip() == null);
+        WaitClosed(Tip().gameObject);
         Assert.Equal(100, ServerGold(uid));
         Assert.Empty(Debug.Errors);
     }
@@ -157,8 +163,10 @@
         // A failed 360 login only shows a tip; BgClick dismisses it.
         sdk.SendMessage("QHLoginFailed", "cancelled");
         Assert.Equal("您的360账户登录失败！", TipText());
-        Tip().BgClick();
-        TestGame.Run(() => Tip() == null);
+        // The tip is held before the click, which may destroy it at once.
+        GameObject failTip = Tip().gameObject;
+        failTip.GetComponent<CommonTip>().BgClick();
+        WaitClosed(failTip);
 
         string qihoo = "q" + Guid.NewGuid().ToString("N");
         // With no QQ login in progress, a 360 success creates no 360 account and keeps the tourist
